Each confirmation cost entry carries an amount, a whole-number factor, a currency and a deletion flag, but the model offers no way to turn these into a usable figure. Anyone who wants the cost of an object or a resource allocation has to multiply, separate currencies and drop deleted entries by hand, and missing one of these gives a plausible but wrong sum.

Let users get an entry's amount with its factor applied, and the totals of a set of entries per currency, optionally for one cost type only. Stored data, JSON and navigation rules must stay as they are.

The class is a plain data holder. An entry has IndmCosts as a decimal, IndmActualCostFactor as an int, IndmCostCurrency and IndmCostType as strings, and IndmIsDeleted as a flag. Each is readable, but nothing says how they work together, and nothing in the class combines them. The need comes from that gap: the rule for what an entry is worth sits nowhere, so every consumer has to rebuild it.

The need is real because entries come in sets. The resource allocation side holds an ICollection of these entries under the name IndmCosts, and a natural question to ask of such a collection is what it adds up to. The tempting answer is to sum the decimal property, and that compiles, runs and returns a number that looks right whenever all factors are 1 and only one currency is present.

Take four entries: 100.50 EUR with factor 2, 40 EUR with factor 1, 10 USD with factor 3, and 500 EUR with the deletion flag set. Summing IndmCosts alone gives 650.50, which mixes two currencies, ignores both factors above 1 and counts an entry that is meant to go away. With the new totals the same set gives 241.00 under EUR and 30 under USD. No single figure comes back, because no honest single figure exists without an exchange rate.

I read the factor as a multiplier. Its name, the fact that it sits beside the amount, and the default of 1, which is the neutral value for multiplication, all point that way. The product of a decimal and an int is computed in decimal, so 100.50 times 2 is exactly 201.00 with no floating point drift. A factor of 0 makes the entry worth nothing, and a negative factor turns it into a deduction: 25 with factor -1 counts as -25. I do not clamp or reject either, since the int type permits them and the model has no rule against them.

The factored amount could be a computed property, which would read nicely. I choose a method because this class is consumed through its properties. IndmIsDeleted already needs NotMapped, CompareIgnore and RepositoryIgnore to stay out of various mechanisms, and a computed property would need a similar stack plus something to keep it out of the JSON. A method is not picked up as a mapped column or a JSON member, so the stored and exchanged shape does not move.

For the totals I want a static method that takes any sequence of entries. The alternative is a method on each parent, but an entry can belong to either of two kinds of parent, and the same arithmetic would then live twice. Taking an IEnumerable also lets a caller combine the entries of several allocations, or narrow them first, and the collection that the allocation holds can be passed in directly.

The result is keyed by currency. Returning one decimal and throwing when currencies differ would be stricter, but it would make mixed sets, which the model clearly permits, awkward to handle. A dictionary lets a caller with one currency look up one key and a caller with several print them all. An empty set gives an empty dictionary and not a zero, because there is no currency to attach a zero to.

Blank currencies need a decision. A freshly constructed entry has an amount of 0 and an empty currency, so it shows up as 0 under the empty key. Dropping entries without a currency would hide money from the total, and that is worse than an odd key. A null currency is also possible if a payload sets it so, and a null key would make the dictionary throw, so I fold null into the empty string and both land in the same place.

Currency texts are compared exactly. Treating "EUR" and "eur" as one would be friendlier, but it forces a choice of which spelling survives as the key, and it quietly papers over inconsistent data. Two keys in the result make the inconsistency visible to whoever reads it. The cost type follows the same exact comparison, so the two strings behave alike.

The cost type restriction is an optional argument. Leaving it out, or passing null, counts every type. Passing an empty string is different: it selects the entries that have no type, with a null type treated as empty. I filter on the IndmCostType string and not on IndmConfigurationCostType, since the string is directly comparable, while the reference object would require knowing which of its members identifies a type.

The deletion flag deserves care. Its comment says it is kept out of the Entity Framework model and appears only in JSON, so entries read from storage probably always have it false and are all counted. It matters for sets that have just arrived in a payload, where a flagged entry is a request for removal. I put this check and the type check in one small method on the entry, so a consumer who lists the lines behind a total can use the same condition that the total uses.

IndmCostBase and IndmCostUnit are left alone. They may well influence how an amount should be read, but the class states no rule for them, and inventing one would put a guess into a financial figure. The comments say plainly that the totals do not look at them, so a caller whose entries differ there filters first. Whether the consumers mix bases within one set still has to be checked with whoever uses the figures.

The surrounding comments need to follow. The header describes what the class offers, the factor comment explains the type but not the use, and the flag comment should mention that flagged entries drop out of the totals. The only new import is System, for the argument exception and the string comparison types. A null sequence is rejected with an ArgumentNullException that names the parameter, which is clearer than a failure inside the loop.

Tests should pin the four-entry example with its 241.00 and 30, and the fact that the flagged 500 leaves no trace. Further cases are a negative factor, a set whose only entry is flagged giving an empty result, null and empty currencies sharing one key, and the type restriction with null, an empty string and a named type. One serialisation check that an entry's JSON has no new member would guard the choice of methods over properties.

@@ -4,7 +4,11 @@
  * resource allocation, each linked by a nullable id plus a JSON-ignored navigation property.
  * GetParent returns three rules, with the resource allocation id appearing twice for the project
  * and service types. GetChildItems returns the attachment rule that matches IndmDocuments.
+ * GetFactoredCosts gives the amount with the factor applied, and GetTotalsByCurrency adds up a set
+ * of entries per currency, leaving out deleted ones. Both are methods, so neither the database
+ * model nor the JSON gains a member.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// The defaults are a factor of 1, an amount of 0 and empty strings. The GedmLocalReference
-        /// fields and all ids stay null.
+        /// fields and all ids stay null. In a total, a fresh entry therefore counts as 0 under the
+        /// empty currency.
         /// </summary>
         public IndmConfirmationCost()
         {
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The factor is an int, so it holds whole numbers only, while the IndmCosts amount is a
-        /// decimal.
+        /// decimal. GetFactoredCosts multiplies the two. A factor of 0 makes the entry worth
+        /// nothing, a negative factor turns it into a deduction.
         /// </summary>
         public int IndmActualCostFactor { get; set; }
         /// <summary>
@@ -51,15 +57,30 @@
         /// configuration types.
         /// </summary>
         public GedmLocalReference IndmConfigurationCostType { get; set; }
+        /// <summary>
+        /// Not looked at by GetTotalsByCurrency, and neither is IndmCostUnit. Callers that must keep
+        /// different bases or units apart filter the entries first.
+        /// </summary>
         public string IndmCostBase { get; set; }
+        /// <summary>
+        /// The key under which GetTotalsByCurrency counts this entry, compared exactly as written.
+        /// </summary>
         public string IndmCostCurrency { get; set; }
+        /// <summary>
+        /// The text that the optional cost type of IsCountedInTotals and GetTotalsByCurrency is
+        /// compared with.
+        /// </summary>
         public string IndmCostType { get; set; }
         public GedmLocalReference IndmCostUnit { get; set; }
+        /// <summary>
+        /// The amount as recorded, before IndmActualCostFactor is applied.
+        /// </summary>
         public decimal IndmCosts { get; set; }
 
         /// <summary>
         /// NotMapped keeps this flag out of the Entity Framework model, so it appears only in JSON,
-        /// read through the converter constructed with false.
+        /// read through the converter constructed with false. Entries that carry it are left out of
+        /// the totals.
         /// </summary>
         [JsonConverter(typeof(NullableBooleanConverter), false)]
         [CompareIgnore]
@@ -119,6 +140,65 @@
         [ImportConflictResolution(ConflictResolutionType.Update)]
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
+        /// <summary>
+        /// The recorded amount multiplied by the factor, in the currency of this entry. The deletion
+        /// flag plays no part here.
+        /// </summary>
+        public decimal GetFactoredCosts()
+        {
+            return IndmCosts * IndmActualCostFactor;
+        }
+
+        /// <summary>
+        /// Tells whether GetTotalsByCurrency counts this entry when called with the same cost type.
+        /// </summary>
+        /// <param name="costType">
+        /// The cost type to accept, compared exactly. Null accepts every type, an empty string only
+        /// entries without a type.
+        /// </param>
+        public bool IsCountedInTotals(string? costType = null)
+        {
+            if (IndmIsDeleted)
+            {
+                return false;
+            }
+
+            return costType == null
+                || string.Equals(IndmCostType ?? string.Empty, costType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds up the factored amounts of the given entries, one total per currency. Nothing is
+        /// converted between currencies. Entries without a currency are counted under the empty
+        /// string, and a currency with no counted entry has no key.
+        /// </summary>
+        /// <param name="costs">The entries to add up, from one parent or from several.</param>
+        /// <param name="costType">Restricts the totals as described at IsCountedInTotals.</param>
+        public static IDictionary<string, decimal> GetTotalsByCurrency(
+            IEnumerable<IndmConfirmationCost> costs,
+            string? costType = null)
+        {
+            if (costs == null)
+            {
+                throw new ArgumentNullException(nameof(costs));
+            }
+
+            var totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var cost in costs)
+            {
+                if (!cost.IsCountedInTotals(costType))
+                {
+                    continue;
+                }
+
+                var currency = cost.IndmCostCurrency ?? string.Empty;
+                totals.TryGetValue(currency, out var total);
+                totals[currency] = total + cost.GetFactoredCosts();
+            }
+
+            return totals;
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             return new NavigationRule[]
